When OK is refused in the custom area load dialog, the user gets only a general message. With six required fields, nothing shows which ones are still empty, and a field holding only spaces looks filled in. A duplicate area name is no better: the message closes and the name field is not pointed out.

After a refusal, please make every field at fault stand out until it is given real content, and put the cursor in the first one so it can be corrected straight away. Message texts, acceptance rules and dialog results should stay as they are.

The OK handler joins six `IsNullOrWhiteSpace` tests with `||`: the name in `kryptonTextBox1`, then `kryptonTextBox2`, `kryptonTextBox3`, `myTextBox1`, `myTextBox2` and `myTextBox3`. If any of them is true it shows message "1037" and returns. That joined condition is the root of the problem. It boils six answers down to one, so by the time the message appears the code no longer knows which field failed, and neither does the user.

The return itself is right, and the comment beside it gives the reason: the form stays open so the user can correct input. What is missing is help with that correction. A blank field among six can be found by eye, but one holding a single space cannot, because it looks filled while `IsNullOrWhiteSpace` still rejects it.

The second refusal has a milder form of the same gap. When `areasList` contains the name, the handler shows "1038" and returns. Only one field can be at fault there, yet focus is not sent to it, so the user has to go back to the name and clear it by hand before typing another.

So I want the check to produce the list of failing fields instead of one boolean. I hold the six inputs in an array, `requiredInputs`, in the order the present condition tests them, and `GetBlankInputs` walks it with the same `IsNullOrWhiteSpace` test. The dialog refuses when that list is not empty, which is the same outcome as the six-part condition for every input. Blank fields still come before the duplicate check, and the message codes do not change.

The array is typed as `Control`, because the name is a `TextBox` and the other five are `MyTextBox`. Everything I need, namely `Text`, `BackColor`, `Focus` and `TextChanged`, lives on `Control`. `MyTextBox` is probably a text box subclass or something close to one; the compiler will confirm that it converts, and it is worth checking once on screen that it honours `BackColor`.

For the mark I choose a background colour. An `ErrorProvider` would be the other obvious tool, but it draws an icon beside the control, and this form declares many labels that probably sit right next to the inputs, so the icon could cover them. It would also be one more component to dispose of. A pale background takes no room and needs no new text, which matters because the messages come from `Localization` by code and I do not want to invent a code.

Colouring a field means being able to undo it. I do not assume that the normal background is the system window colour, since the form or `MyTextBox` may set its own. `MarkInput` therefore stores the current `BackColor` in a dictionary keyed by the control before it applies `Color.MistyRose`. It skips a control that is already in the dictionary. Without that guard, pressing OK twice on the same blank field would store the pale red as the field's own colour, and the mark would never go away.

The mark should go when the user fixes the field, not at the next press of OK. The constructor subscribes one handler, `RequiredInput_TextChanged`, to all six inputs. It restores the stored colour only when the new text is more than white space. Typing a space into a marked empty field leaves the mark in place, which is honest, because OK would still refuse it. A duplicate name that is erased completely also stays marked, now because it is blank. Since marks are dropped this way, the OK handler needs no separate pass to clear old ones.

Take the name "Office", with `kryptonTextBox2` at "120", `kryptonTextBox3` at "80", `myTextBox1` empty, `myTextBox2` holding one space and `myTextBox3` at "15". Under the present lines the fourth test is true, "1037" appears, and the handler returns with no field singled out. Under the new lines `GetBlankInputs` returns `myTextBox1` and `myTextBox2`, both turn pale red, "1037" appears, and after it closes the focus is in `myTextBox1`. Typing "20" there restores its colour at the first digit, while `myTextBox2` stays marked until it holds something real.

Now take all six fields filled and "Office" already in `areasList`. Today "1038" appears and that is all. With the change the name field is marked before the message, then receives the focus with its text selected, so typing replaces it at once. Changing it to "Office 2" clears the mark at the first changed character, even though uniqueness is only judged again at the next OK. I accept that: the mark says why the last attempt failed, and checking the list on every keystroke would be a different feature.

The order inside each branch is deliberate. Marking comes before `MessageBox.Show`, so the fields are already coloured while the message is being read. `Focus` comes after it, because the message box takes the focus while it is open and setting it earlier would be pointless. The focus goes to the first failing field in checking order; if the layout on screen runs differently, the cursor may not land on the topmost one, but every failing field is marked anyway.

For callers nothing should move. The constructor still takes the same list of names, a null list still skips the duplicate check, and success still reaches `DialogResult.OK`. The new members are all private. The file header and the summary on the handler both describe what happens on refusal, so they need to mention the marking and the focus.

A test, or a manual run if the form is awkward to drive, should pin down a few things. Several blank fields are all marked at once, and focus lands on the first. A field with only spaces counts as blank and keeps its mark when another space is typed. Pressing OK twice and then filling the field brings back its original background, not the pale red one. A duplicate name marks only the name field and selects its text. A complete form with a new name closes with OK exactly as before.

@@ -2,10 +2,12 @@
  * Collects a new area's name and five per-room load values for a modal dialog that the caller
  * opens. The OK handler checks that all six fields are filled and that the name is not already in
  * the caller's list. On success it closes the dialog with DialogResult.OK; otherwise it shows a
- * localized message and leaves the dialog open.
+ * localized message, marks the fields at fault, moves the focus to the first of them and leaves
+ * the dialog open.
  */
 using System.Collections.Generic;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using VALVAFEN.UIUtil;
@@ -24,6 +26,21 @@
         /// Existing area names from the caller; when null, the duplicate-name check is skipped.
         /// </summary>
         private List<string> areasList;
+
+        /// <summary>
+        /// Background of a field that made OK fail.
+        /// </summary>
+        private static readonly Color rejectedBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// The six required inputs in the order they are checked, the area name first.
+        /// </summary>
+        private readonly Control[] requiredInputs;
+
+        /// <summary>
+        /// Marked fields with their own background, which is put back when the mark goes.
+        /// </summary>
+        private readonly Dictionary<Control, Color> markedInputs = new Dictionary<Control, Color>();
 
         private Label kryptonLabel5;
 
@@ -80,24 +97,31 @@
         {
             InitializeComponent();
             this.areasList = areaList;
+            this.requiredInputs = new Control[]
+            {
+                kryptonTextBox1, kryptonTextBox2, kryptonTextBox3,
+                myTextBox1, myTextBox2, myTextBox3
+            };
+            foreach (Control input in this.requiredInputs)
+            {
+                input.TextChanged += RequiredInput_TextChanged;
+            }
         }
 
         /// <summary>
         /// Validates in order: any blank field first, then a duplicate name, each with its own
-        /// message code.
+        /// message code. The fields at fault are marked and the first one gets the focus.
         /// </summary>
         private void kbOK_Click(object sender, EventArgs e)
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(kryptonTextBox1.Text)
-                || string.IsNullOrWhiteSpace(kryptonTextBox2.Text)
-                || string.IsNullOrWhiteSpace(kryptonTextBox3.Text)
-                || string.IsNullOrWhiteSpace(myTextBox1.Text)
-                 || string.IsNullOrWhiteSpace(myTextBox2.Text)
-                  || string.IsNullOrWhiteSpace(myTextBox3.Text))
+                List<Control> blankInputs = GetBlankInputs();
+                if (blankInputs.Count > 0)
                 {
+                    blankInputs.ForEach(MarkInput);
                     MessageBox.Show(Localization.GetShonMsg("1037"));
+                    blankInputs[0].Focus();
                     // Returning before DialogResult is set keeps the form open so the user can
                     // correct input.
                     return;
@@ -105,7 +129,10 @@
                 else if (this.areasList != null
                 && this.areasList.Contains(kryptonTextBox1.Text))
                 {
+                    MarkInput(kryptonTextBox1);
                     MessageBox.Show(Localization.GetShonMsg("1038"));
+                    kryptonTextBox1.Focus();
+                    kryptonTextBox1.SelectAll();
                     return;
                 }
             }
@@ -116,6 +143,47 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Collects the required inputs that are empty or hold only white space.
+        /// </summary>
+        private List<Control> GetBlankInputs()
+        {
+            List<Control> blankInputs = new List<Control>();
+            foreach (Control input in this.requiredInputs)
+            {
+                if (string.IsNullOrWhiteSpace(input.Text))
+                {
+                    blankInputs.Add(input);
+                }
+            }
+            return blankInputs;
+        }
+
+        private void MarkInput(Control input)
+        {
+            // A field that is already marked must keep the background remembered the first time.
+            if (!this.markedInputs.ContainsKey(input))
+            {
+                this.markedInputs.Add(input, input.BackColor);
+                input.BackColor = rejectedBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Takes the mark off a field once it holds more than white space.
+        /// </summary>
+        private void RequiredInput_TextChanged(object sender, EventArgs e)
+        {
+            Control input = (Control)sender;
+            Color ownBackColor;
+            if (!string.IsNullOrWhiteSpace(input.Text)
+            && this.markedInputs.TryGetValue(input, out ownBackColor))
+            {
+                input.BackColor = ownBackColor;
+                this.markedInputs.Remove(input);
+            }
+        }
+
         private void kbCancel_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the modal form and reports Cancel to the caller.
